A helmet shot off a soldier is counted among the helmets in the air until its copy is destroyed, but the marker on that copy does nothing to make sure this ever happens. A copy that falls through the ground or is never cleared keeps counting for the rest of the match. Each flying helmet should clear itself within a bounded time, and sooner if it drops out of the world. It should shrink away briefly rather than vanish abruptly.

The `Gone` component only has an `OnDestroy` that decrements `popsAlive` when it is above zero. Its doc comment says the helmet copy counts "until it is destroyed", so the counter is only as correct as whatever destroys the copy. Nothing in this class guarantees that. The spawning code probably schedules a destroy, but that still has to be checked. Even if it does, a copy that tunnels through a collider and falls forever, or one left behind because a code path skipped the destroy, keeps `popsAlive` raised for good. Anything that caps helmets by that counter would then slowly run out of room.

The marker is the right place to fix this because it already lives on exactly the object that carries the count and it already owns the decrement. I could instead tighten the spawn side with a timed destroy, but that lies outside this class, and it does not cover the falling-out-of-the-world case. Letting the marker clear its own object makes the count self-correcting wherever the copy came from. If a timed destroy already exists elsewhere and fires earlier, the marker's limit simply never triggers. Unity runs `OnDestroy` once per component, so an extra `Destroy(gameObject)` in the same frame does not decrement twice.

The marker records three things in `Start`: the time it was born, its starting height and its local scale. In `Update` it checks two conditions. If the copy is more than `FallOut` (50) metres below its start, it is destroyed at once, because a shrink animation is pointless out of sight. Otherwise the remaining life is `MaxLife` (30 seconds) minus the time since birth. When that reaches zero the copy is destroyed. During the last `Shrink` (0.5) seconds the scale is lerped linearly from the start scale toward zero, so the helmet does not pop out of view.

Take a helmet that starts at y = 1.7. Today it stays counted as long as nothing else destroys it, whether it rests on the floor or sinks forever. With the new lines, once it passes y = -48.3 (1.7 − 50) it is destroyed and `popsAlive` drops by one. A helmet that lands and lies still gets 29.5 seconds at full size. At 29.75 seconds its scale is half the original (0.25 / 0.5), and at 30 seconds it is gone.

There are some edge cases. `Start` runs just before the first `Update`, so the recorded height is wherever the copy is when `Start` runs, not necessarily where it was when the marker was added. That is close to the spawn point if the marker goes on right after the copy is made, which is probably the case. `Time.time` stops while the game is paused, so paused helmets do not expire, which is what I want. The scale is written only in the final half second, so any scale the copy was given before `Start` is kept until then. The early `return` after each `Destroy` avoids touching the transform again in that frame.

I also widen the summary and the file header so neither still claims the marker only counts. A test should spawn a copy with the marker, advance time past 30 seconds and check that `popsAlive` went back down. It should check the scale is roughly half at 29.75 seconds, and that moving the copy 50 metres below its start clears it on the next frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The skin's own small types: the two-bone arm solver's state, a bone bound to the body's parts,
-// a tape band fitted to the cloth, and the marker on a helmet that has been shot off.
+// a tape band fitted to the cloth, and the marker on a helmet that has been shot off, which also
+// clears that helmet away in time.
 public partial class WESkin : MonoBehaviour
 {
     /// <summary>One arm of the skin, solved each frame onto the body's hand (SolveArm).</summary>
@@ -44,9 +45,33 @@
     }
 
     /// <summary>On a helmet copy flying off a soldier: it counts among the helmets in the air
-    /// (popsAlive) until it is destroyed.</summary>
+    /// (popsAlive) until it is destroyed. It destroys the copy itself once it has lived MaxLife
+    /// seconds or has fallen FallOut metres below where it started, shrinking it away over the
+    /// last Shrink seconds, so that a helmet nobody clears never stays counted.</summary>
     class Gone : MonoBehaviour
     {
+        const float MaxLife = 30f;                 // seconds before the copy is cleared at the latest
+        const float Shrink = 0.5f;                 // last seconds over which it shrinks to nothing
+        const float FallOut = 50f;                 // metres below its start that count as out of the world
+
+        float born, y0;
+        Vector3 s0;
+
+        void Start()
+        {
+            born = Time.time;
+            y0 = transform.position.y;
+            s0 = transform.localScale;
+        }
+
+        void Update()
+        {
+            if (transform.position.y < y0 - FallOut) { Destroy(gameObject); return; }
+            float left = MaxLife - (Time.time - born);
+            if (left <= 0f) { Destroy(gameObject); return; }
+            if (left < Shrink) transform.localScale = s0 * (left / Shrink);
+        }
+
         void OnDestroy()
         {
             if (popsAlive > 0) popsAlive--;
